Rework how the analytics plugin stores and forwards messages in server mode. Today the deletions of accepted messages are saved only once, after the whole round, so an interruption sends accepted hits again and counts purchases twice. A dead endpoint is still tried for every stored message, and an exception in a round escapes the timer callback. Accepted messages should be settled as the round proceeds. A round should end after a few failures in a row, without refused messages starving the others, and errors should go to the debug log. The storing step, repeated for six message types, should exist once.

The server side of this class is a small store-and-forward queue. Six durable subscriptions translate a message and save the result as a RavenMessage, and a timer callback posts what is stored and deletes whatever is answered with OK. Both halves work on a good day. The trouble is in what happens when a round does not run to its end, and in how much of the storing half is written out by hand.

The sending half marks each accepted document with session.Delete, but the only SaveChanges comes after the whole query result has been walked. Until that call, nothing about the accepted messages is durable. If the process stops, or anything throws before the save, the session goes away with its marks and every hit already accepted is still stored. The next round posts them all again. For item and transaction messages that means revenue counted twice, which is worse than a late hit because nobody can tell it from a real sale.

Take five stored messages, all of which the endpoint accepts, and a process that stops just after the fourth post. Under the present lines no deletion has been saved, so all five go out later and four are duplicates. I want the loss limited to the little that has been accepted since the last save.

The obvious answer is to call SaveChanges after every accepted post. I hesitate because the document name suggests RavenDB, whose client by default allows a session about thirty requests and then throws. A long backlog would hit that limit. So I spread the saves: the number of accepted messages between two saves is the count divided by 20, plus one. With five messages that gives 1, so each is settled at once and the example above repeats at most one hit. With 40 it gives 3, which means thirteen saves in the loop and one for the remainder. Whatever the count, the saves never exceed 20, and the query adds one request.

Opening a fresh session per message would also avoid the limit, but the documents come from the session that ran the query, and deleting them through another would need an identifier I would be guessing at. Querying again in a new session after each batch is no better: RavenDB indexes can lag behind deletions, and I do not want the cure for duplicates to depend on that. One query and one session per round, as now, is the safer shape.

The second weakness is the dead endpoint. The present lambda posts every document whatever happened to the one before, so 40 stored messages against an unreachable address mean 40 failing posts in each round, each possibly waiting for a timeout. Under the new lines the round stops at the third failure in a row, so the same backlog costs three posts. A success resets the count, so an occasional refusal among good messages does not cut anything short.

Stopping early brings a danger of its own. If three messages are refused for good and the query returns them first, a plain cut-off would end every round there and nothing behind them would ever leave. The present code has no such problem, since it tries everything, so I must not introduce it. I therefore remember refused strings in _refusedMessages in the order they were refused, and sort the pending documents by their index in that list.

A string that is not in the list has index -1 and goes first; after it come the refused ones, the longest-ago refusal first. Suppose A, B and C are always refused and X is good. The first round tries A, B, C and stops. In the second round X has -1 while A, B and C have 0, 1 and 2, so X is posted first and accepted. A simple set of refused strings would not be enough: after a long outage nearly everything would be marked, and the permanent refusals could again sit at the front. Moving a string to the end on every refusal makes the rotation fair.

The list lives in memory only. A restart forgets it and the order is again whatever the query returns, which costs at most a few rounds before the rotation settles. I prefer that to a new property on RavenMessage, because saved documents would then have two shapes. Two documents with the same text share one entry, which only affects their order. No lock is needed, since the running flag lets a single round touch the list at a time, and the ordered result is turned into a list before the loop starts changing _refusedMessages.

Then there is the exception path. PostMessages has a finally that resets the flag but no catch, and its comment says one failure does not block later ticks. An exception leaving a timer callback is unhandled on a pool thread, and .NET normally ends the process for that, so there may be no later tick. I catch it in PostMessages and write it to the debug log. The finally stays as it is, so the flag is still released.

A throwing post deserves a narrower answer than ending the round. GoogleAnalyticsPost already writes exception messages to the debug log, so network errors probably come back as something other than OK, but the import is an interface and another implementation may throw. TryPost turns an exception into a failed attempt, so it counts towards the three and the message stays stored. A failing OpenSession, query or SaveChanges still ends the round and reaches the outer catch, because going on without a working store makes no sense.

On the storing half, the six handlers have the same body with a different message type. They open a session, store a RavenMessage with the translated text and save. A generic helper taking the message would be tempting, but Translate is probably overloaded per message type and could not be resolved from an open type parameter. So each subscription keeps calling Translate on its own type and passes the string to one StoreMessage method. Subscription names, the null second argument and the stored document stay exactly as they are. The only shift is that translation now runs before the session is opened, so a failing translation no longer opens one for nothing.

What callers can notice is modest. Good messages may wait for a later round when three failures come directly before them, refused messages are posted after fresher ones, and errors that used to escape now appear in the debug log. A message is still deleted only after an OK, and the rule that everything else stays stored is untouched. The comments that promise a retry on the next tick have to change too, since a refused message may now wait its turn.

Tests should use a fake poster and a fake session. With five accepted messages I would expect five saves, and with 40 accepted ones fourteen. With 40 messages and a poster that always refuses, I would expect three posts and no deletion. Three permanent refusals followed by a good message should see the good one delivered in the second round, and a poster that throws once should leave that message stored while the following ones are still sent. For the storing half, one delivery per message type giving one stored document with the translated text is enough.

@@ -3,8 +3,10 @@
  * to the configured analytics url. In server mode OnStart parses the custom metric and dimension
  * mappings and hands them to one shared translator. It then opens durable subscriptions whose
  * handlers translate each message into an encoded query string and store it as a RavenMessage. A
- * timer drains the store: each stored string is posted and deleted only after an OK response, so
- * failed posts stay for the next round. In client mode the publish methods still send to the hub,
+ * timer drains the store: each stored string is posted and deleted only after an OK response, and
+ * the deletions are saved while the round proceeds. Failed posts stay for a later round, behind
+ * the messages that were not refused yet, and several failures in a row end the round early. In
+ * client mode the publish methods still send to the hub,
  * but nothing is stored or posted by this instance.
  */
 using System.ComponentModel.Composition;
@@ -38,6 +40,21 @@
 		/// </summary>
 		private int _PostMessagesRunning;
 		/// <summary>
+		/// Upper limit for SaveChanges calls in one send round. All of them share one session, and
+		/// a session may allow only a limited number of requests.
+		/// </summary>
+		private const int MaxSavesPerRound = 20;
+		/// <summary>
+		/// After this many failed posts in a row the analytics url is taken to be unavailable and
+		/// the round ends.
+		/// </summary>
+		private const int MaxFailuresInARow = 3;
+		/// <summary>
+		/// Stored strings whose last post failed, the longest-ago failure first. Used only inside a
+		/// send round, so _PostMessagesRunning guards it; it is not kept across restarts.
+		/// </summary>
+		private readonly List<string> _refusedMessages = new List<string>();
+		/// <summary>
 		/// Filled once by ParseCustomMetrics and ParseCustomDimensions and passed by reference to
 		/// the translator, so they must be populated before messages arrive.
 		/// </summary>
@@ -175,89 +192,42 @@
 			// Each message type gets its own durable subscription name. Translation happens here,
 			// at receive time, so qt measures time from the message timestamp to storage, not to
 			// the later post. Each delivery opens its own session and saves one document.
-			this.MessageHub.SubscribeDurable<ECommerceEventMessage>("QUAVIREXAnalyticsEvent_Event", null, (message) =>
-			                                                        {
-			                                                        	using (var session = Persistence.OpenSession())
-			                                                        	{
-			                                                        		session.Store(new RavenMessage()
-			                                                        		              {
-			                                                        		              	Message = messageTranslator.Translate(message)
-			                                                        		              });
-
-			                                                        		session.SaveChanges();
-			                                                        	}
-			                                                        });
-
-			this.MessageHub.SubscribeDurable<ECommerceExceptionMessage>("QUAVIREXAnalyticsEvent_Exception", null, (message) =>
-			                                                            {
-			                                                            	using (var session = Persistence.OpenSession())
-			                                                            	{
-			                                                            		session.Store(new RavenMessage()
-			                                                            		              {
-			                                                            		              	Message = messageTranslator.Translate(message)
-			                                                            		              });
-
-			                                                            		session.SaveChanges();
-			                                                            	}
-			                                                            });
-
-			this.MessageHub.SubscribeDurable<ECommerceItemMessage>("QUAVIREXAnalyticsEvent_Item", null, (message) =>
-			                                                       {
-			                                                       	using (var session = Persistence.OpenSession())
-			                                                       	{
-			                                                       		session.Store(new RavenMessage()
-			                                                       		              {
-			                                                       		              	Message = messageTranslator.Translate(message)
-			                                                       		              });
-
-			                                                       		session.SaveChanges();
-			                                                       	}
-			                                                       });
-
-			this.MessageHub.SubscribeDurable<ECommerceScreenViewMessage>("QUAVIREXAnalyticsEvent_ScreenView", null, (message) =>
-			                                                             {
-			                                                             	using (var session = Persistence.OpenSession())
-			                                                             	{
-			                                                             		session.Store(new RavenMessage()
-			                                                             		              {
-			                                                             		              	Message = messageTranslator.Translate(message)
-			                                                             		              });
-
-			                                                             		session.SaveChanges();
-			                                                             	}
-			                                                             });
-
-			this.MessageHub.SubscribeDurable<ECommerceTimingMessage>("QUAVIREXAnalyticsEvent_Timing", null, (message) =>
-			                                                         {
-			                                                         	using (var session = Persistence.OpenSession())
-			                                                         	{
-			                                                         		session.Store(new RavenMessage()
-			                                                         		              {
-			                                                         		              	Message = messageTranslator.Translate(message)
-			                                                         		              });
-
-			                                                         		session.SaveChanges();
-			                                                         	}
-			                                                         });
-
-			this.MessageHub.SubscribeDurable<ECommerceTransactionMessage>("QUAVIREXAnalyticsEvent_Transaction", null, (message) =>
-			                                                              {
-			                                                              	using (var session = Persistence.OpenSession())
-			                                                              	{
-			                                                              		session.Store(new RavenMessage()
-			                                                              		              {
-			                                                              		              	Message = messageTranslator.Translate(message)
-			                                                              		              });
-
-			                                                              		session.SaveChanges();
-			                                                              	}
-			                                                              });
+			this.MessageHub.SubscribeDurable<ECommerceEventMessage>("QUAVIREXAnalyticsEvent_Event", null,
+				(message) => StoreMessage(messageTranslator.Translate(message)));
+
+			this.MessageHub.SubscribeDurable<ECommerceExceptionMessage>("QUAVIREXAnalyticsEvent_Exception", null,
+				(message) => StoreMessage(messageTranslator.Translate(message)));
+
+			this.MessageHub.SubscribeDurable<ECommerceItemMessage>("QUAVIREXAnalyticsEvent_Item", null,
+				(message) => StoreMessage(messageTranslator.Translate(message)));
+
+			this.MessageHub.SubscribeDurable<ECommerceScreenViewMessage>("QUAVIREXAnalyticsEvent_ScreenView", null,
+				(message) => StoreMessage(messageTranslator.Translate(message)));
+
+			this.MessageHub.SubscribeDurable<ECommerceTimingMessage>("QUAVIREXAnalyticsEvent_Timing", null,
+				(message) => StoreMessage(messageTranslator.Translate(message)));
+
+			this.MessageHub.SubscribeDurable<ECommerceTransactionMessage>("QUAVIREXAnalyticsEvent_Transaction", null,
+				(message) => StoreMessage(messageTranslator.Translate(message)));
+		}
+
+		/// <summary>
+		/// Saves one translated query string as a document of its own, ready for the next send
+		/// round.
+		/// </summary>
+		private void StoreMessage(string queryString)
+		{
+			using (var session = Persistence.OpenSession())
+			{
+				session.Store(new RavenMessage() { Message = queryString });
+				session.SaveChanges();
+			}
 		}
 		
 		/// <summary>
 		/// Timer callback. CompareExchange sets the flag from 0 to 1 only when no round is running;
-		/// the finally block resets it even when PostStoredMessages throws, so one failure does not
-		/// block later ticks.
+		/// the finally block resets it even when PostStoredMessages throws. The exception is logged
+		/// and goes no further, because one that leaves a timer callback can end the process.
 		/// </summary>
 		private void PostMessages(Object obj)
 		{
@@ -268,6 +238,10 @@
 			{
 				PostStoredMessages();
 			}
+			catch (Exception ex)
+			{
+				Logger.WriteDebug("ECommerceGoogleAnalytics: send round failed: " + ex.Message);
+			}
 			finally
 			{
 				Interlocked.Exchange(ref _PostMessagesRunning, 0);
@@ -275,27 +249,80 @@
 		}
 
 		/// <summary>
-		/// Posts every stored query string returned by the query to urlGoogle within one session.
-		/// Only documents answered with OK are marked for deletion; the rest stay stored and are
-		/// retried on the next tick.
+		/// Posts the stored query strings returned by the query to urlGoogle within one session,
+		/// until all are tried or MaxFailuresInARow posts in a row have failed. Only documents
+		/// answered with OK are deleted; the rest stay stored for a later round, where those that
+		/// were refused line up behind the others.
 		/// </summary>
 		private void PostStoredMessages()
 		{
 			using (var session = Persistence.OpenSession())
 			{
-				session.Query<RavenMessage>()
-					.Each((ev) =>
-					      {
-					      	if (AnalyticsPost.PostAnalyticsEvent(Config.urlGoogle.Value, ev.Message) == System.Net.HttpStatusCode.OK)
-					      	{
-					      		session.Delete(ev);
-					      	}
-					      });
-
-				// Deletions are committed together here; if a post throws before this line, the
-				// session is disposed unsaved, and messages already sent this round remain stored
-				// and are posted again.
-				session.SaveChanges();
+				var pending = new List<RavenMessage>();
+				session.Query<RavenMessage>().Each((ev) => pending.Add(ev));
+
+				// Messages never refused have index -1 and go first, then those refused longest
+				// ago. ToList fixes the order before the loop changes _refusedMessages.
+				List<RavenMessage> ordered = pending
+					.OrderBy((ev) => _refusedMessages.IndexOf(ev.Message))
+					.ToList();
+
+				// Small rounds save after every accepted message, larger ones after every few, so
+				// that MaxSavesPerRound is never exceeded. An interruption repeats at most the
+				// messages accepted since the last save.
+				int saveEvery = ordered.Count / MaxSavesPerRound + 1;
+				int unsavedDeletions = 0;
+				int failuresInARow = 0;
+
+				foreach (RavenMessage ev in ordered)
+				{
+					// Taken out in both cases; a failed post puts it back at the end.
+					bool accepted = TryPost(ev.Message);
+					_refusedMessages.Remove(ev.Message);
+
+					if (accepted)
+					{
+						failuresInARow = 0;
+						session.Delete(ev);
+						unsavedDeletions++;
+
+						if (unsavedDeletions == saveEvery)
+						{
+							session.SaveChanges();
+							unsavedDeletions = 0;
+						}
+					}
+					else
+					{
+						_refusedMessages.Add(ev.Message);
+						failuresInARow++;
+
+						if (failuresInARow == MaxFailuresInARow)
+							break;
+					}
+				}
+
+				if (unsavedDeletions > 0)
+				{
+					session.SaveChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts one query string and tells whether it was answered with OK. An exception counts as
+		/// a failed post, so it does not keep the other messages from being sent.
+		/// </summary>
+		private bool TryPost(string queryString)
+		{
+			try
+			{
+				return AnalyticsPost.PostAnalyticsEvent(Config.urlGoogle.Value, queryString) == System.Net.HttpStatusCode.OK;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteDebug("ECommerceGoogleAnalytics: post failed: " + ex.Message);
+				return false;
 			}
 		}
 		#endregion
